The undead survival tree's layout exists only as eighteen near-identical blocks in the redraw, one per talent slot. Each block hides one grey overlay and up to three locks, using hand-typed numbers that often differ from the slot number. To check which node a slot belongs to, or what it opens, you have to read through all of them, and a mistyped index is easy to miss. Make the layout readable and editable in one place, next to the talent descriptions, and have the redraw follow it. What the player sees for any set of owned talents must not change.

The redraw is a run of eighteen if statements, one for each entry of UndeadSurvivalTalents from 0 to 17. Every one has the same shape: if the slot is owned, hide one element of Inactive and then hide zero or more elements of Locks. Only the numbers differ from block to block. So the method holds about ninety lines of control flow whose real content is a small table.

What makes this awkward is that two numberings meet here. The header comment says talent slots and node positions are distinct, and the blocks show where they part. Slot 2 hides Inactive[3], slot 3 hides Inactive[2], slot 9 hides Inactive[10], slot 10 hides Inactive[11], slot 11 hides Inactive[9], and slots 12, 13 and 14 go to 14, 12 and 13. That is eight slots out of eighteen, while the other ten map to themselves. Someone reading the block for slot 11 cannot easily tell whether the 9 is intended or a slip.

Before moving anything I check that the present numbers are consistent, because a rewrite that copies a mistake only makes it look official. The Inactive indices, taken together, are each of 0 to 17 exactly once. The Locks indices cover 1 to 17, with 15 appearing twice, for slot 9 and slot 10, which is what the comment above the slot 9 block describes. Lock 0 is never touched, which fits a first node that needs no unlocking.

The two lists also agree with each other. Slot 1 opens lock 3, and node 3 is the one slot 2 un-greys. Slot 2 opens lock 2, and node 2 belongs to slot 3. Slot 9 opens lock 9, which is the node of slot 11. So locks are numbered by node position, the same way as the grey overlays, and I find nothing in the data to correct.

I therefore keep every value and change only where it lives. SlotNodes gives the node position for each slot, and SlotOpens gives the lock positions that owning the slot hides. Both are private static readonly arrays of length 18 beside descriptions, which is already indexed by slot. I lay them out in the same groups of five, five, five and three as the descriptions, so an entry can be matched to its text by position.

One alternative is a small class or struct per talent that bundles description, node and children. That would read well, but descriptions is a public static string array and other code may read it, so it has to keep its name and shape. A bundle would either duplicate the texts or leave them outside, and then it gains little over two arrays. Two plain int tables also stay closest to the way the class already stores its per-slot data.

Another option is to expose the tables as public lists and fill them in through the inspector, as is done for Locks and Inactive. I reject that because the existing scene has no values for them. The tree would draw wrongly until someone entered thirty-six numbers by hand, and the layout would move out of the code where it can be reviewed. Static arrays need no scene work at all.

I also consider deriving the node from the scene object names, since Select already parses both numbers from a clicked object and its parent. That works for a click because the object is handed in, but the redraw starts from a flag and would have to search for the object. It would still say nothing about which locks a slot opens. What I can do is record in the comment on Select that its pair of names is expected to match SlotNodes, because the two are probably meant to be the same pairing.

The redraw then becomes one loop over the slots. It skips a slot that is not owned, hides Inactive[SlotNodes[slot]] for one that is, and hides each lock listed in SlotOpens[slot]. Take slot 9 as owned. Today its block hides Inactive[10], Locks[9] and Locks[15]. In the loop, SlotNodes[9] is 10 and SlotOpens[9] holds 9 and 15, so the same three objects are hidden in the same order.

A leaf shows the other end of the range. Slot 12 today hides Inactive[14] and no lock. With the tables, SlotNodes[12] is 14 and SlotOpens[12] is an empty array, so the inner loop runs zero times. Five slots are leaves in this sense: 4, 6, 12, 14 and 17. I give them empty arrays rather than null so that the loop needs no special case for them.

Slot 15's lock deserves a thought because it has two parents. If only slot 9 is owned, Locks[15] is hidden through that entry; if only slot 10 is owned, it is hidden through the other; if both are, it is switched off twice, which is harmless and is also what happens now. The either-or rule falls out of listing 15 under both slots. I move the remark about it to SlotOpens, since that is where someone might otherwise take the repeat for a mistake.

Order and failure behaviour stay the same too. Slots are visited from 0 to 17 as now, and slot 2 keeps its locks in the present order of 5, 7, 2, so even a component that reacts to being deactivated sees the same sequence. The flags are read from the same place, after the same EnsureData call. The loop bound comes from SlotNodes, so it covers exactly the eighteen slots that the blocks cover, whatever the length of the saved data.

The comments have to follow. The header should say what ties the two numberings together, and the summary on descriptions should say that each slot also has an entry in the two tables, because adding a talent now means extending all three. The comment above the redraw, with slot 8 un-greying Inactive[8] and opening locks 10 and 11, remains true: SlotNodes[8] is 8 and SlotOpens[8] holds 10 and 11. Nothing in the saved flags changes, so existing saves keep their meaning.

A test should pin the visible result rather than the arrays. With eighteen placeholder objects in each of Locks and Inactive, it can own one slot at a time, call UpdateTreeDisplay, and compare the hidden objects with the pairs written in today's blocks. Slots 2, 9, 11 and 12 matter most, because they cover the crossed numbering, the three-lock case, a shared lock and a leaf. Two more cases are worth having: slots 9 and 10 owned together, and all eighteen owned, where every grey overlay and locks 1 to 17 should be hidden.

@@ -4,7 +4,8 @@
  * ShowCost prices it, and Evolve pays in gems, marks the talent owned and redraws. Selection state
  * lives in data (talent slot), selectedIndex (node position) and selectedCost, all written by
  * Select or ShowCost before Evolve reads them. Talent slots and node positions are distinct
- * numberings read from the scene object names.
+ * numberings read from the scene object names; SlotNodes and SlotOpens hold the tree's layout
+ * and lead from a slot to the node positions it affects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
 	}
 	
 	/// <summary>
-	/// One description per talent slot, in the same order as UndeadSurvivalTalents.
+	/// One description per talent slot, in the same order as UndeadSurvivalTalents. Each slot also
+	/// has one entry in SlotNodes and one in SlotOpens.
 	/// </summary>
 	public static string[] descriptions = new string[18]{
 		"Increases creature hit points by 5%.",
@@ -64,6 +66,27 @@
 		"Demon: When your creatures are attacked and below 1/3 life, they have a 10% chance to gain demon strength."
 	};
 
+	/// <summary>
+	/// Node position of each talent slot; indexes Inactive.
+	/// </summary>
+	private static readonly int[] SlotNodes = new int[18]{
+		0, 1, 3, 2, 4,
+		5, 6, 7, 8, 10,
+		11, 9, 14, 12, 13,
+		15, 16, 17
+	};
+
+	/// <summary>
+	/// Node positions whose Locks open once the slot is owned; empty for the end of a branch.
+	/// Position 15 is listed twice because it opens after either slot 9 or slot 10.
+	/// </summary>
+	private static readonly int[][] SlotOpens = new int[18][]{
+		new int[]{ 1 }, new int[]{ 3 }, new int[]{ 5, 7, 2 }, new int[]{ 4 }, new int[0],
+		new int[]{ 6 }, new int[0], new int[]{ 8 }, new int[]{ 10, 11 }, new int[]{ 9, 15 },
+		new int[]{ 12, 15 }, new int[]{ 14 }, new int[0], new int[]{ 13 }, new int[0],
+		new int[]{ 16 }, new int[]{ 17 }, new int[0]
+	};
+
 	public void UpdateTreeDisplay()
 	{
 		// Makes sure the talent flags exist before they are read.
@@ -83,102 +106,25 @@
 		
 		// An owned slot un-greys its own node and opens its children; for example slot 8 un-greys
 		// Inactive[8] and opens Locks 10 and 11.
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[0] == true)
+		for (int slot = 0; slot < SlotNodes.Length; slot++) 
 		{
-			Inactive[0].SetActive(false);
-			Locks[1].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[1] == true)
-		{
-			Inactive[1].SetActive(false);
-			Locks[3].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[2] == true)
-		{
-			Inactive[3].SetActive(false);
-			Locks[5].SetActive(false);
-			Locks[7].SetActive(false);
-			Locks[2].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[3] == true)
-		{
-			Inactive[2].SetActive(false);
-			Locks[4].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[4] == true)
-		{
-			Inactive[4].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[5] == true)
-		{
-			Inactive[5].SetActive(false);
-			Locks[6].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[6] == true)
-		{
-			Inactive[6].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[7] == true)
-		{
-			Inactive[7].SetActive(false);
-			Locks[8].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[8] == true)
-		{
-			Inactive[8].SetActive(false);
-			Locks[10].SetActive(false);
-			Locks[11].SetActive(false);
-		}
-		// Locks[15] opens after either slot 9 or slot 10.
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[9] == true)
-		{
-			Inactive[10].SetActive(false);
-			Locks[9].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[10] == true)
-		{
-			Inactive[11].SetActive(false);
-			Locks[12].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[11] == true)
-		{
-			Inactive[9].SetActive(false);
-			Locks[14].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[12] == true)
-		{
-			Inactive[14].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[13] == true)
-		{
-			Inactive[12].SetActive(false);
-			Locks[13].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[14] == true)
-		{
-			Inactive[13].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[15] == true)
-		{
-			Inactive[15].SetActive(false);
-			Locks[16].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[16] == true)
-		{
-			Inactive[16].SetActive(false);
-			Locks[17].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[17] == true)
-		{
-			Inactive[17].SetActive(false);
+			if (SaveLoadHandler.instance.data.UndeadSurvivalTalents[slot] == false)
+			{
+				continue;
+			}
+			
+			Inactive[SlotNodes[slot]].SetActive(false);
+			
+			foreach (int node in SlotOpens[slot]) 
+			{
+				Locks[node].SetActive(false);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Both names are parsed as integers: the clicked object's name gives the node position, its
-	/// parent's name the talent slot.
+	/// parent's name the talent slot. The pair is expected to match SlotNodes.
 	/// </summary>
 	public void Select(GameObject g)
 	{
